The response direction chosen in the grid is only checked against ASCII UFF58 output. Nothing confirms that a binary UFF58b file writes the chosen direction into each channel's header while leaving the rest of the dataset unchanged. I want a test that pins this down byte for byte. The steps for picking a direction in the grid should also be shared, not copied into each test.

The current direction test, ResponseDirectionsComeFromTheGridRowsInChannelOrder, opens a three-channel ASCII recording and adjusts the grid rows. It edits row 1 through the cell's combo box editor, converts, and then reads only a four-character slice of each record-6 line. That shows the direction field holds the selected value. It does not show that the binary writer uses the grid at all. In the UFF58b test every channel keeps the default "   0" direction, so a binary writer that ignored the grid would still pass every test.

I want a second test that runs the same grid interaction against UFF58b and compares the whole file as bytes, like Uff58bWritesTheDataBlockByteCountAndRawDoubles does. The Header helper already takes the direction as a parameter, so the expected output is just that test's expected string with "  -4" in channel 0's header. A full comparison also confirms that the byte count in the 58b record, the raw doubles and the closing "    -1" lines are unaffected by a non-default direction. Checking only the direction slice would not show that.

The four lines that select a direction are: set CurrentCell to column 1 of the row, call BeginEdit(false), cast EditingControl to ComboBox, and choose the item with FindStringExact. A second copy would be the first place these lines are repeated, so I am moving them into a small helper that takes the app, the row and the direction text. The existing test keeps its grid variable because it still needs it to assert the row numbers "0" and "1". Only its editing steps become one helper call, and every assertion stays as it is. I am not putting the add-button clicks into the helper. Each test needs a different number of rows, and the first test also removes one.

The new case uses a two-channel recording with three samples at rate 100. I add two rows, which the existing test suggests are numbered 0 and 1, and set row 0, not row 1. That way the non-default value lands on the first dataset and the second must stay "   0". A writer that applied one direction to every channel, or that took the rows out of order, would then fail. The 58b record stays "          24" because three doubles are 24 bytes.

For example, channel 0's record-6 line currently ends "NONE               0   0 NONE …", because Header puts the channel number right before the direction. Under the new expectation it ends "NONE               0  -4 NONE …", the same "  -4" the ASCII test reads at offset 51. Channel 1's line stays "NONE               1   0 NONE …" in both cases, and both data blocks remain Bytes(100.0, 101.0, 102.0) and Bytes(-200.0, -201.0, -202.0).

@@ -37,6 +37,16 @@
         private static string Bytes(params float[] values)
         {
             return Latin1(values.SelectMany(BitConverter.GetBytes).ToArray());
+        }
+
+        /// <summary>Picks a response direction for a grid row through its combo box editor.</summary>
+        private static void SetDirection(App app, int row, string direction)
+        {
+            var grid = app.Get<DataGridView>("responseDirectionDataGridView");
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            grid.BeginEdit(false);
+            var combo = (ComboBox)grid.EditingControl;
+            combo.SelectedIndex = combo.FindStringExact(direction);
         }
 
         [Fact]
@@ -115,15 +125,32 @@
                 app.Get<Button>("removeResponseDirectionButton").PerformClick();
                 Assert.Equal(new[] { "0", "1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
 
-                grid.CurrentCell = grid.Rows[1].Cells[1];
-                grid.BeginEdit(false);
-                var combo = (ComboBox)grid.EditingControl;
-                combo.SelectedIndex = combo.FindStringExact("-X Rotation");
+                SetDirection(app, 1, "-X Rotation");
                 app.Convert();
 
                 string[] records = File.ReadAllLines(output + "/rec.uff").Where(l => l.StartsWith("    1         0")).ToArray();
                 Assert.Equal(new[] { "   0", "  -4", "   0" }, records.Select(r => r.Substring(51, 4)));
             }
         }
+
+        [Fact]
+        public void Uff58bWritesTheResponseDirectionOfEachChannel()
+        {
+            using (var app = new App())
+            {
+                string output = app.OpenRecording("UFF58b", 2, 3, 100);
+                var add = app.Get<Button>("addResponseDirectionButton");
+                add.PerformClick();
+                add.PerformClick();
+                SetDirection(app, 0, "-X Rotation");
+                app.Convert();
+
+                string record = "    58b     1     2          11          24     0     0           0           0\r\n";
+                Assert.Equal(
+                    "    -1\r\n" + record + Header(app, 0, "  -4", "         4", "         3", "1.00000E-002") + Bytes(100.0, 101.0, 102.0) + "\r\n    -1\r\n" +
+                    "    -1\r\n" + record + Header(app, 1, "   0", "         4", "         3", "1.00000E-002") + Bytes(-200.0, -201.0, -202.0) + "\r\n    -1\r\n",
+                    Latin1(File.ReadAllBytes(output + "/rec.uff")));
+            }
+        }
     }
 }
